Converting a Services88 mailbox to its CRM counterpart always produces a brand new CRM object. Code that already holds a CRM mailbox and wants to take over incoming values has to replace the instance or copy each field by hand. It should be possible to bring an existing CRM mailbox up to date from a Services88 one, with the same field mapping and custom conversion. Existing conversions must keep their results.

The conversion towards the CRM model builds its target in an object initializer: seven members are filled from the source, ServerType by way of its own FromServices88 overload, and then CustomConverters.FromServices88 gets source and target. The mapping is therefore tied to creating an object. Anyone who holds a CRM MailboxEntity that other code also refers to cannot reuse it, and a hand-written copy would have to repeat the seven assignments and remember the CustomConverters call.

I want the mapping to live in one method that writes into a given target, with FromServices88 creating an empty entity and passing it through that method. A second, independent list of assignments would be less intrusive, but the two would drift apart as soon as a field is added. I name the method UpdateFromServices88 rather than adding another FromServices88 overload, because CustomConverters already has a FromServices88 taking source and target, and a same-named pair here would be easy to confuse. I cover only the direction into the CRM model, since that is where I expect a long-lived object to be updated; the contract object is probably built fresh for each message.

Take a held CRM mailbox with Server "a" and Port 110, and a source with Server "b" and Port 995. Today FromServices88 returns a different object carrying "b" and 995, while the held one still says "a" and 110. With the update, the held object itself carries "b" and 995, before CustomConverters has its say. FromServices88 on that same source still returns a new object with "b" and 995. CustomerServiceAgent and its WCF proxy call FromServices88 by name for single mailboxes, so its signature and its null result for a null source have to stay.

The edge cases are about overwriting. A null source means there is nothing to apply, so the target is left alone. A null Username in the source, on the other hand, replaces the existing one, because this is the same full mapping and not a merge. A null target fails on the first assignment, which is right for a caller mistake. I assign ServerType first, because its conversion is a call that could throw, and this way such a failure leaves the held object untouched. An exception from CustomConverters would still come after the seven members are written. It also now may receive a target that held earlier values, so it still has to be checked that it does not assume a fresh entity.

A test should pin that the updated object is the same reference and has all seven members taken over, that a null source changes nothing, and that FromServices88 still returns a new instance with the same values as the update gives. The summary comment at the top should also mention the in-place path, as it describes how the fields travel.

@@ -2,6 +2,7 @@
  * Converts MailboxEntity between the CRM service model and Services88. The address, login and
  * server fields are assigned directly, ServerType goes through its own overload, and then
  * CustomConverters receives source and target. The array overloads convert each element in order.
+ * UpdateFromServices88 applies the same mapping to a CRM entity that already exists.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -32,19 +33,26 @@
         {
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.MailboxEntity
-            target = new ZenreTix.CRM.Services.MailboxEntity
-            {
-                MailInFilterId = source.MailInFilterId,
-                ServerType = source.ServerType.FromServices88(),
-                Address = source.Address,
-                Username = source.Username,
-                Password = source.Password,
-                Server = source.Server,
-                Port = source.Port,
-            };
+            ZenreTix.CRM.Services.MailboxEntity target = new ZenreTix.CRM.Services.MailboxEntity();
+            target.UpdateFromServices88(source);
+            return target;
+        }
+
+        // Overwrites every mapped field of an existing CRM entity, also with null values from the
+        // source. A null source leaves the target as it is.
+        public static void UpdateFromServices88(this ZenreTix.CRM.Services.MailboxEntity target, MailboxEntity source)
+        {
+            if (source == null) return;
+
+            // Converted first, so that a failing conversion leaves the target untouched.
+            target.ServerType = source.ServerType.FromServices88();
+            target.MailInFilterId = source.MailInFilterId;
+            target.Address = source.Address;
+            target.Username = source.Username;
+            target.Password = source.Password;
+            target.Server = source.Server;
+            target.Port = source.Port;
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, target);
-            return target;
         }
 
         public static MailboxEntity[] ToServices88(this ZenreTix.CRM.Services.MailboxEntity[] source)
